The save-changes dialog only looks right with its English texts. When the form loads, the question and the four button captions are replaced with localized strings, but every button keeps its fixed designer width and position. A longer translation of "Save As..." or "Discard" is therefore clipped, and a long question simply runs on in one line. The dialog should lay itself out around whatever texts it actually shows. Buttons should be wide enough for their captions and stay the same width as each other. The question should wrap above them, and the window should fit both. The English layout should look essentially as it does now.

Today the form is built entirely by InitializeComponent. The four buttons are placed at fixed x positions of 20, 177, 335 and 493, each 150 by 28, in a row at y 50. The question label is auto-sized at (16, 17), and the client area is fixed at 650 by 91 with the form's AutoSize switched on. When Load fires, LoadResourceStrings overwrites the title, the label and all four button captions with strings from StringResources. Nothing runs after that, so the geometry the designer chose for the English words is what every translation has to live with.

Two things follow from that. A button caption longer than roughly 150 pixels of text is cut off, because the buttons are not auto-sized and nothing measures the new text. The label does auto-size, but only along one line, because it has no width limit. A long translated question just makes the label, and with it the form, wider and wider while the buttons stay bunched on the left. Neither problem shows with the English strings, which is probably why it has gone unnoticed. The dialog's whole purpose is to ask this one question in the user's language, though, so it is the localized case that matters.

I want a layout step that runs once the localized texts are in place. It should measure the four captions and give all buttons the width of the widest, never narrower than the designer's width. It should wrap the question to the width of the button row, or to the designer's row width if that is larger. Then it should put the buttons below the question and size the client area around the result. Equal widths keep the row looking like one set of choices instead of four differently sized buttons. Keeping the designer's width as a floor means the English dialog does not shrink.

The obvious alternative is to switch the buttons to AutoSize, or to put everything into a FlowLayoutPanel or TableLayoutPanel. AutoSize on each button gives ragged widths, and it does nothing about wrapping the label. Replacing the controls with layout panels means rewriting the designer block and moving the buttons into a different parent. That is a large restructuring for a five-control dialog, and it risks disturbing the DialogResult wiring on Save and Cancel, which the Action property's comment relies on. A short explicit layout method keeps every control where it is and leaves the designer code almost alone.

Where the spacing numbers come from matters. I do not want to hard-code pixel values like 20, 7 or 16, because AutoScaleMode is Font and the controls are probably already scaled by the time Load runs. Hard-coded numbers would be wrong on any system with a different font size or DPI. So the first thing Load does, before LoadResourceStrings changes any text, is record the designer layout as it stands. It takes the left margin from m_buttonSave.Left and the right margin from the client width minus m_buttonCancel.Right. It takes the bottom margin from the client height minus m_buttonSave.Bottom and the gap between label and buttons from m_buttonSave.Top minus labelQuestion.Bottom. The gap between buttons comes from m_buttonSaveAs.Left minus m_buttonSave.Right, the minimum button width from m_buttonSave.Width, and the minimum content width from the span between m_buttonSave.Left and m_buttonCancel.Right. Because these are read from the controls, they follow whatever scaling has been applied to them. Load is therefore the order that matters: record, then localize, then arrange.

For the button width I measure each caption with TextRenderer.MeasureText in the button's own font. I add the button's horizontal padding and one text line height of room on each side, and take the larger of that and the designer width. TextRenderer handles the mnemonic ampersand the same way the button draws it, so a caption like "&Discard" is not measured one character too wide. Using the line height as the side room keeps that room in proportion to the font.

The label needs more care. It is auto-sized, and changing MaximumSize on an auto-sized label depends on when the layout engine next runs. I would rather not depend on that in the middle of a layout pass. So I ask the label for its preferred size at the available width: content right edge minus labelQuestion.Left. Then I turn its AutoSize off and give it that size, clamped to the available width. With a width constraint the label's preferred size wraps the text, and its height then tells me where the buttons go.

The row is right-aligned to the content's right edge, as dialog buttons usually are. With the stock texts it then lands almost exactly where it does now. The form's AutoSize in the designer becomes false, because the client size is now computed. With the grow-only auto-sizing left on, the form could fight the computed size or refuse to shrink around a wrapped label.

Take the English texts as a first example. The recorded values are a left margin of 20, a right margin of 650 minus 643, which is 7, and a bottom margin of 91 minus 78, which is 13. The label-to-button gap is 50 minus 34, which is 16, assuming the label keeps its designer height of 17 at (16, 17). The button gap is 177 minus 170, which is 7, the minimum width is 150, and the minimum content width is 643 minus 20, which is 623. All four English captions measure under 150, so every button is 150 wide. The row is 4 × 150 + 3 × 7 = 621, and the content width is max(621, 623) = 623, ending at x 643. The label may use 643 − 16 = 627 pixels, so the question stays on one line and the buttons sit at y 34 + 16 = 50. Right-aligned, the buttons start at 643 − 621 = 22, so they sit at 22, 179, 336 and 493, against 20, 177, 335 and 493 today. The client size comes out as 643 + 7 = 650 by 50 + 28 + 13 = 91, unchanged. The only visible difference is that the first three buttons move one or two pixels to the right.

Now suppose one translated caption measures 180 pixels of text in a font with a line height of 16. Today that button stays 150 wide and the caption is clipped. Under the new code the width is max(150, 180 + padding + 32), at least 212, and all four buttons take that width. The row becomes at least 4 × 212 + 21 = 869 and sets the content width, so the form grows to hold it. The question wraps within 869 plus 20 minus 16 pixels. If the translated question is long enough to need two lines, the label grows taller and the buttons and bottom edge move down by the same amount.

Some edge cases need thought. A resource lookup that yields an empty or null caption measures as nothing, so that button simply keeps the minimum width. A very long set of captions makes a very wide single row. I am deliberately not wrapping buttons onto a second line, since four choices in a row is the point of the dialog. The layout runs only once, from Load, and nothing else changes text afterwards, so there is no need to re-run it on text changes. If a handler ever changes texts after Load, it would have to call the layout again.

Callers are not affected. FormMain creates the dialog, shows it and then switches on Action over Save, SaveAs, Discard and Cancel. The enum, the Action property, the click handlers and the DialogResult values on Save and Cancel all stay as they are. Only sizes and positions of the controls and the form change. The comment at the top of the file needs a sentence about the layout step. The comment on LoadResourceStrings stays true, but it should mention that the layout follows it.

A test should pin down three things. First, with the stock English texts, after Load the client size is still 650 by 91 and all buttons are 150 by 28 in one row at y 50. Second, a caption that is too long makes all four buttons equal and wider than that caption's measured text. Third, a question longer than the row width leaves the label no wider than the space to the row's right edge, and every button's Top at or below the label's Bottom plus the recorded gap. It is also worth checking that the Cancel button's right edge plus the right margin equals the client width in both cases.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to keep the edits made to an image. Each of the four buttons records a
  * SaveAction and closes the form, and the caller reads Action afterwards. When the form loads, the
- * designer's texts are replaced by localized strings from StringResources.
+ * designer's texts are replaced by localized strings from StringResources, and the buttons, the
+ * question and the form are then sized to fit those texts, so longer translations are neither
+ * clipped nor left on one overlong line.
  */
 using System;
 
@@ -19,6 +21,18 @@
 		/// Holds Save, the first SaveAction member, until a button click stores the user's choice.
 		/// </summary>
 		private SaveAction m_saveAction;
+		/// <summary>
+		/// Spacing of the designer layout, recorded when the form loads and before the localized
+		/// texts are applied. They are read from the controls, so they follow whatever scaling has
+		/// been applied to them, and ArrangeControls reuses them around the localized texts.
+		/// </summary>
+		private int m_marginLeft;
+		private int m_marginRight;
+		private int m_marginBottom;
+		private int m_labelToButtons;
+		private int m_buttonGap;
+		private int m_minButtonWidth;
+		private int m_minContentWidth;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -104,7 +118,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
+            this.AutoSize = false;
             this.ClientSize = new System.Drawing.Size(650, 91);
             this.ControlBox = false;
             this.Controls.Add(this.m_buttonCancel);
@@ -136,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Records the spacing of the designer layout. Must run before LoadResourceStrings, while the
+		/// controls still carry their designer texts and positions.
+		/// </summary>
+		private void RememberDesignLayout()
+		{
+			m_marginLeft		= m_buttonSave.Left;
+			m_marginRight		= this.ClientSize.Width - m_buttonCancel.Right;
+			m_marginBottom		= this.ClientSize.Height - m_buttonSave.Bottom;
+			m_labelToButtons	= m_buttonSave.Top - labelQuestion.Bottom;
+			m_buttonGap			= m_buttonSaveAs.Left - m_buttonSave.Right;
+			m_minButtonWidth	= m_buttonSave.Width;
+			m_minContentWidth	= m_buttonCancel.Right - m_buttonSave.Left;
+		}
+
+		/// <summary>
 		/// Read this after the dialog closes rather than its DialogResult, because only the Save
 		/// and Cancel buttons carry a DialogResult.
 		/// </summary>
@@ -178,12 +207,14 @@
 
 		private void FormSaveImage_Load(object sender, EventArgs e)
 		{
+			RememberDesignLayout();
 			LoadResourceStrings();
+			ArrangeControls();
 		}
 
 		/// <summary>
 		/// Runs from Load, so these localized texts replace the ones set in InitializeComponent
-		/// before the form is first shown.
+		/// before the form is first shown. ArrangeControls then fits the layout to these texts.
 		/// </summary>
 		private void LoadResourceStrings()
 		{
@@ -194,6 +225,56 @@
 			m_buttonSaveAs.Text = StringResources.GetResourceString("BUTTON_SAVEAS");
 			labelQuestion.Text	= StringResources.GetResourceString("LABEL_SAVEIMAGE_QUESTION");
 		}
+
+		/// <summary>
+		/// Gives all buttons the width of the widest localized caption, wraps the question to the
+		/// width of the button row, puts the row below the question and fits the form around both.
+		/// Never makes anything smaller than the designer layout.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[]
+				{ m_buttonSave, m_buttonSaveAs, m_buttonDiscard, m_buttonCancel };
+
+			int buttonWidth = 0;
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				buttonWidth = Math.Max(buttonWidth, MeasureButtonWidth(button));
+			}
+
+			int rowWidth		= buttons.Length * buttonWidth + (buttons.Length - 1) * m_buttonGap;
+			int contentWidth	= Math.Max(rowWidth, m_minContentWidth);
+			int contentRight	= m_marginLeft + contentWidth;
+
+			// Wrap the question to the space left of the row's right edge.
+			int labelWidth = contentRight - labelQuestion.Left;
+			System.Drawing.Size labelSize = labelQuestion.GetPreferredSize(new System.Drawing.Size(labelWidth, 0));
+			labelQuestion.AutoSize = false;
+			labelQuestion.Size = new System.Drawing.Size(Math.Min(labelSize.Width, labelWidth), labelSize.Height);
+
+			// Right-align the row of equally wide buttons below the question.
+			int buttonsTop	= labelQuestion.Bottom + m_labelToButtons;
+			int left		= contentRight - rowWidth;
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				button.SetBounds(left, buttonsTop, buttonWidth, button.Height);
+				left += buttonWidth + m_buttonGap;
+			}
+
+			this.ClientSize = new System.Drawing.Size(
+				contentRight + m_marginRight,
+				buttonsTop + m_buttonSave.Height + m_marginBottom);
+		}
+
+		/// <summary>
+		/// Width the button needs for its current text, with one line height of room on either side,
+		/// but never less than the designer width.
+		/// </summary>
+		private int MeasureButtonWidth(System.Windows.Forms.Button button)
+		{
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
+			return Math.Max(m_minButtonWidth, textSize.Width + button.Padding.Horizontal + 2 * textSize.Height);
+		}
 	}
 
 }
